A venue saved to the user's local venue list can only leave it once the server returns the same venue. One saved by mistake, or never registered on the server, keeps coming back for good. Let calling code take chosen venues out of the signed-in user's local list, including venues that have no server Id yet, and leave everything else stored there untouched.

The local venue list has a way in and almost no way out. SaveLocationInCacheAsync appends one venue, and the only thing that shrinks the list is GetOrganizationLocationsAsync, which drops cached entries the server now returns and writes the pruned list back. A venue the server never returns therefore stays. The worst case is a venue with Id 0, which has no server Id to be matched against and so is never pruned. LocationSearchViewModel fills MyLocations from GetOrganizationLocationsAsync, so such an entry probably turns up in that search every time.

I want a removal that goes through the same read-then-write pair as saving: read with GetCachedVenuesAsync, take entries out, store with UpdateCachedVenuesAsync. That keeps the cache key and the stored format in the methods that already handle them. The open question is how the caller says which venue to remove. An int Id is the obvious parameter, but it fails for the entries that need this most: with two unsaved venues that both carry Id 0, asking for 0 would remove both. Passing a Venue would force this class to decide what makes two venues equal, and I don't want to invent that rule here. A Predicate<Venue> leaves the choice to the caller, who knows whether to compare the Id or other values. The entries it tests have been read back from the cache, so comparing references is unreliable, and the parameter comment has to say so.

Take a cached list with Ids 0, 5 and 9 where the user no longer wants 9. Today 9 stays in it until the server returns 9. With x => x.Id == 9, RemoveAll returns 1 and 0, 5 is stored. With x => x.Id == 12 it returns 0 and nothing is written. Skipping that write matters beyond saving work: GetCachedVenuesAsync also hands back an empty list when the read fails, and storing that unconditionally would replace the user's real venues with nothing. Removing the last entry still returns 1, so the empty list is stored, as it should be.

Failures follow the convention the header states: reported as non-fatal, not thrown. If the predicate itself throws, control goes to the catch before any write, so the stored list stays as it was. I return a plain Task and no count, because a failed write is probably reported inside UpdateCachedVenuesAsync, and a count would then claim a removal that never reached storage. With no signed-in user the list is empty and nothing happens. One limit remains: a pruning write already under way could put a removed entry back, and saving probably has the same exposure, so I leave that alone.

The header comment describes how the cache is maintained, so it should mention removal too. Tests should pin down that only matching entries go and the rest keep their order, that one of two Id 0 venues can be removed by another value, that no match means no write, and that a throwing predicate leaves the cache intact.

@@ -2,7 +2,8 @@
  * Merges an organization's venues from the location endpoint with a per-user venue list kept in
  * the local Akavache cache, and keeps that cache in step. GetOrganizationLocationsAsync fetches
  * both lists, drops cached entries the server now returns, and writes the pruned cache back.
- * SaveLocationInCacheAsync appends one venue through the same read-then-write pair. With no
+ * SaveLocationInCacheAsync appends one venue through the same read-then-write pair, and
+ * RemoveLocationsFromCacheAsync takes out the cached venues that its caller picks. With no
  * signed-in user nothing is read or stored, and failures are reported as non-fatal rather than
  * thrown.
  */
@@ -159,6 +160,35 @@
         }
 
         /// <summary>
+        /// Takes every cached venue that match accepts out of the current user's stored list. A
+        /// venue with Id 0 is never pruned against the server list, so this is the only way to
+        /// drop it. Venues that the server returns are not affected.
+        /// </summary>
+        /// <param name="match">
+        /// Tested against venues read back from the cache, so it should compare their values and
+        /// not references. Id alone does not tell two venues with Id 0 apart.
+        /// </param>
+        public virtual async Task RemoveLocationsFromCacheAsync(Predicate<Venue> match)
+        {
+            try
+            {
+                var cachedVenues = await GetCachedVenuesAsync();
+
+                // A failed read gives an empty list too, so the list is written back only when
+                // something was removed; otherwise it could overwrite the stored venues.
+                if (cachedVenues.RemoveAll(match) > 0)
+                {
+                    await UpdateCachedVenuesAsync(cachedVenues);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.ReportNonFatalException(TAG: "RemoveLocationsFromCacheAsync");
+            }
+        }
+
+
+        /// <summary>
         /// Returns the sub-venues for venueId, or an empty list when the response or its Result is
         /// null or empty, or the call fails.
         /// </summary>
